When a form definition contains several controls with the same Id, lookup by Id returns only the earliest one and gives no sign that others exist. Code working with such a form should be able to get every control that carries a given Id, and to find out which controls the plain lookup can never return. The existing lookup must keep giving the same results.

The indexer runs FirstOrDefault over MetaFormControlCollection with the test c.Id == id, and its own comment says that the earliest control wins when Ids repeat. That is a fair rule for a lookup that returns a single control, but it is silent. A caller who gets a control back cannot tell whether it was the only match, and the later ones can be reached only by walking the whole list and comparing Ids by hand.

I want two questions answered here, next to the rule that raises them. GetAllById takes a uint, as the indexer does, and uses the same comparison with Where in place of FirstOrDefault, so the two cannot disagree about what counts as a match. GetControlsHiddenByDuplicateId needs no Id: it groups the controls by Id and skips the first of each group, which leaves exactly the controls that lose to an earlier one. Throwing on a duplicate inside the indexer would be shorter, but forms that work today through the first match would start to fail. Making the indexer return a list would break its callers for the same lack of benefit.

Take six controls A to F with the Ids 5, 7, 5, 9, 7, 5. Today the indexer gives A for 5, B for 7 and D for 9, and nothing hints at C, E and F. With the new methods the indexer still gives those three answers, GetAllById(5) gives A, C, F, and GetAllById(9) gives D alone. GetControlsHiddenByDuplicateId gives C, F, E: groups come in the order in which their Id first appears, and form order holds within each group. That is not plain form order, which would be C, E, F, so the comment has to say so. I accept it because keeping the duplicates of one Id together is handier for a check or a message.

For an Id that no control has, say 4, the indexer returns null while GetAllById returns an empty list, so callers can loop over the result without a test. A form with no repeated Id gives an empty list from the second method. Both results end in ToList, so they are fresh lists, and changing one does not touch the collection that the indexer searches. Tests should pin down the six-control example including its order, the unmatched Id, a form with unique Ids, and that the first item of GetAllById is the same object the indexer returns.

The form implementation builds this class with new MetaForm.MetaFormControls(_metaFormXML.Controls), and that keeps compiling because I only add members. The methods live on the class and not on an interface, so code that holds the controls through an interface probably cannot call them without a cast; whether to extend the interface still has to be checked against its other implementers. The header comment names the indexer and the enumerator as the only two users of MetaFormControlCollection, which stops being true, so I correct it too.

@@ -1,8 +1,8 @@
 /*
- * Wraps the deserialized control array in MetaFormControl objects and offers lookup by Id and
- * enumeration. The list is built on the first access to MetaFormControlCollection, which both the
- * indexer and the enumerator go through. It is cached after that, so replacing the XML array later
- * goes unseen.
+ * Wraps the deserialized control array in MetaFormControl objects and offers lookup by Id,
+ * enumeration and a way to find controls that share an Id. The list is built on the first access
+ * to MetaFormControlCollection, which the indexer, the duplicate lookups and the enumerator all go
+ * through. It is cached after that, so replacing the XML array later goes unseen.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -49,10 +49,30 @@
             get
             {
                 // Linear search that returns the first control with a matching Id, or null when
-                // none matches; with duplicate Ids, the earliest one wins.
+                // none matches; with duplicate Ids, the earliest one wins. GetAllById returns
+                // the later ones as well.
                 return MetaFormControlCollection
                     .FirstOrDefault(c => c.Id == id);
             }
+        }
+
+        public List<IMetaFormControl> GetAllById(uint id)
+        {
+            // Form order is kept, so the first item is the control the indexer returns. The list
+            // is empty when no control matches.
+            return MetaFormControlCollection
+                .Where(c => c.Id == id)
+                .ToList();
+        }
+
+        public List<IMetaFormControl> GetControlsHiddenByDuplicateId()
+        {
+            // The first control of each Id is the one the indexer finds; all others are hidden by
+            // it. They come grouped by Id, in the order in which each Id first appears.
+            return MetaFormControlCollection
+                .GroupBy(c => c.Id)
+                .SelectMany(g => g.Skip(1))
+                .ToList();
         }
 
         #region Implementation of IEnumerable
